Loading a utility driver fails whenever the DLL lists an unusable type before the real driver. Such a type can be an abstract base class implementing IUtilities, or a helper type without a public parameterless constructor. The wrapper then ends up with no driver, and DeviceType and Choose throw. The search should pass over types that cannot be built and use the first one that can.

Today link walks the result of assembly.GetTypes() and takes the very first type for which GetInterface("IUtilities") is non-null. It caches that type's Choose, Dispose and DeviceType members, then calls GetConstructor(new Type[] {}) and invokes the result. Nothing checks whether the type can be built at all. A class's interface list includes the interfaces of its base classes, so an abstract base class that implements IUtilities matches just like the concrete driver derived from it. A helper class with only parameterised constructors matches too. For such a type, GetConstructor either returns null, giving a NullReferenceException on Invoke, or returns a constructor whose Invoke throws. Either way the exception lands in the catch, link returns false, and the loop never reaches the usable type.

Take a driver DLL with an abstract UtilitiesBase implementing IUtilities and a concrete Chooser deriving from it, with the base enumerated first. With the present lines the abstract type is picked, construction fails, instance stays null, and util.DeviceType = "Telescope" throws "No Property". With the new lines UtilitiesBase is skipped because IsAbstract is true. Chooser is built, and DeviceType and Choose("") behave as they do for a DLL holding a single driver class.

I want link to skip a candidate rather than give up. Types that are abstract fail the test, and IsAbstract also covers interfaces. So do types that do not expose the interface, and types for which GetConstructor returns null. Only then are the members cached and the constructor invoked. I considered catching the exception per type inside the loop and moving on. But that would also swallow a genuine failure inside a real driver's constructor and hide it behind some later type. Filtering on what reflection can tell up front keeps that case as it is: a constructor that throws still goes to the catch, which disposes and returns false. Caching the members only for the chosen type also means a skipped type no longer leaves its MethodInfo and PropertyInfo behind in the static arrays.

Some behaviour stays the same. A DLL whose first matching type is concrete and has a public parameterless constructor is handled exactly as before. That is probably the case for the driver the example and the tests load, so "Focuser", the empty Choose result and "TelescopeDriver.Mount" are unaffected. A DLL with no buildable type now simply finishes the loop and returns false, instead of throwing into the catch. The outcome for callers is the same: no driver, and the members throw "No Property" or "No Method". The earlier instance has already been disposed at that point, as before. The inline comment about the null constructor throwing becomes false and must be rewritten. The header comment, which says link takes the first type exposing the interface, has to name the new rule too.

A test should build a small assembly with an abstract class implementing IUtilities, a concrete subclass and a class with only a parameterised constructor. It should check that DeviceType round-trips and that Choose reaches the concrete class. A second case should check that an assembly containing only the abstract class leaves Choose throwing "No Method".

@@ -1,7 +1,8 @@
 /*
  * Wraps a utility driver from a DLL through reflection, in the same way Telescope does. link finds
- * the first type exposing an interface named IUtilities and builds it with its parameterless
- * constructor. DeviceType and Choose then forward to the cached members. Its static state is
+ * the first concrete type exposing an interface named IUtilities that has a public parameterless
+ * constructor, and builds it. Abstract types, interfaces and types without such a constructor are
+ * skipped. DeviceType and Choose then forward to the cached members. Its static state is
  * separate from Telescope's, so both wrappers can load the same DLL at the same time.
  */
 using System;
@@ -70,25 +71,31 @@
                     Type[] t = assembly.GetTypes();
                     foreach (Type type in t)
                     {
+                        // Abstract classes and interfaces cannot be built, so the search moves on.
+                        if (type.IsAbstract || type.GetInterface("IUtilities") == null)
+                        {
+                            continue;
+                        }
 
-                        if (type.GetInterface("IUtilities") != null)
+                        // A type without a public parameterless constructor is skipped as well, so a
+                        // helper type listed earlier does not hide the real driver.
+                        ConstructorInfo ctor = type.GetConstructor(new Type[] {});
+                        if (ctor == null)
                         {
+                            continue;
+                        }
 
-                            Methods[(int)method.Choose] = type.GetMethod("Choose");
-                            Methods[(int)method.Dispose] = type.GetMethod("Dispose");
+                        Methods[(int)method.Choose] = type.GetMethod("Choose");
+                        Methods[(int)method.Dispose] = type.GetMethod("Dispose");
 
-                            Propertys[(int)property.DeviceType] = type.GetProperty("DeviceType");
+                        Propertys[(int)property.DeviceType] = type.GetProperty("DeviceType");
 
-                            // Requires a public parameterless constructor; if it is absent, the
-                            // null constructor throws and the catch disposes.
-                            constructor = type.GetConstructor(new Type[] {});
-                            instance = constructor.Invoke(new object[] {});
+                        // A constructor that throws still ends in the catch, which disposes.
+                        constructor = ctor;
+                        instance = constructor.Invoke(new object[] {});
 
-
-                            linked = instance;
-                            if (instance != null) { return true; }
-
-                        }
+                        linked = instance;
+                        if (instance != null) { return true; }
                     }
 
 
